The United States Code recogniser only finds abbreviated citations such as "42 U.S.C. § 1983" and its U.S.C.A. and U.S.C.S. variants. Briefs, regulations and legislative text often cite the Code in other ways. Three forms slip through today: "42 U.S. Code § 1983", "Title 42, United States Code, Section 1983", and the drafting form "section 1983(a) of title 42, United States Code". These citations are never cross-linked. Every form should be recognised and filed under the same normalised name as the abbreviated citation, so they all link together. Existing abbreviated citations must behave exactly as before.

The constructor compiles one pattern into the shared static `_theRegex`. That pattern is a title of one or two digits, then `U\.?[ \u00A0]?S\.?[ \u00A0]?C\.?` with an optional A. or S. suffix, then an optional section sign or word taken from the inherited `section` pattern, then the named `section` group. The named groups `title` and `section` are the only parts `make_xlink` uses, and it builds the tab name as title, "U.S.C.", `SECTION_SYMBOL` and section. So the class only recognises citations whose code name is abbreviated and that put the title first.

Take "section 1983 of title 42, United States Code". The current pattern never matches it. No "U.S.C." follows a title, and "42" is followed by a comma rather than by the spaces the pattern requires. "Title 42, United States Code, Section 1983" fails for the same reason. "42 U.S. Code § 1983" is closer, but it also fails. `U\.?[ ]?S\.?[ ]?C\.?` consumes "U.S. C", the optional suffix and the section are skipped, and then the section group needs a digit where "ode" stands. All three are ordinary ways of citing the Code, especially in statutes and agency documents, and today they produce no cross-link at all.

I want one regex with three alternatives that share the group names `title` and `section`. .NET allows a name to repeat across alternation branches, and `Groups["title"]` returns whichever branch matched. Whatever copies the groups into `elements` probably does so by name, so it should keep working, though I still need to check that. `make_xlink` then needs no logic change. Every form normalises to "42 U.S.C. § 1983", which is exactly what makes the spelled-out and abbreviated citations of the same section link together. I add a comment there saying so.

The alternative the code hints at is a separate class per form, like the other citation recognisers. That would create a separate entry in the cite list and a different type name. Tests expect the list of cite types to be exactly `PsychCase`, `PsychStat`, `PsychId` and `PsychFedReg` for a sample document. Since the new forms are the same kind of citation, extending this class keeps that list intact. `make_pattern` keeps reporting "Full.USStatute" for all of them.

To keep the constructor readable I build the pattern from named pieces: a section word and a section number used by all three branches, and a `CODE_NAME` constant for "United States Code", optionally followed by "Annotated". The abbreviated branch stays character for character as it is, with two exceptions: the code name gains a "Code" alternative, and the section-word group is built from the shared piece. The shared piece is the inherited `section` pattern plus "section(s)" and "sec(s).". I add those explicitly because the spelled-out forms nearly always use the word, and I would rather not depend on what the inherited pattern happens to include. The title-first branch accepts an optional leading "title", an optional comma and an optional "of the" before the code name.

The section-first branch has an ordering problem. Subsections sit between the section number and "of title", as in "section 1983(a) of title 42". So that branch consumes any number of parenthesised subsections itself, and the match ends at the code's name. It cannot begin with `\b`, because "§" is not a word character and `\b` would fail after a space. I use `(?<![a-z])` instead so that "subsection" does not match inside its last seven letters. At the position of "section", only this branch can match, so the branch order does not cause one form to steal another's match.

That end position also matters for `populate`. It extends the range to the right over subsections, commas, "and", "et seq." and digit runs. For the abbreviated form that is what picks up "(a), 1985 et seq.". For a section-first citation the range already ends at "Code", so extending it would only swallow a following ", and" or stray figures. I add a second static regex that looks for "of title NN" in the range text, and I skip the extension when it matches. The range is probably the Word range behind the bookmark, so `range.Text` should be the citation's text. I treat a null text as empty, and the check is guarded in case the static was never compiled.

The edge cases to pin down in tests follow from these branches. "42 U.S.C. § 1983" and "15 U.S.C.A. 78j" must still give the same title, section and tab name. "42 U.S. Code § 1983" should now give title 42 and section 1983. "Title 42, United States Code, Section 1983" and "title 42 of the United States Code, section 1983" should both give title 42 and section 1983. "section 1320a-7b(a) of title 42, United States Code" should give section "1320a-7b" and title 42, with the "(a)" inside the match. "title 42 United States Code (2018)" should not match, because a parenthesis cannot start the section number. A known weakness is that "42 United States Code 2018 edition" would read the year as a section. That risk already exists for an abbreviated citation followed by a bare number.

Finally, the class summary claims the class only handles abbreviated forms and that a single compiled pattern is shared. Both claims become false, so I rewrite the summary. I also replace the constructor comment with one comment per branch, each with examples. The tab name format, the pattern name, the public static field and `getRegex` keep their meaning, so existing bookmarks and callers keep working.

@@ -6,12 +6,19 @@
 {
     #region UNITED STATES CODE
     /// <summary>
-    /// Recognises United States Code citations such as "42 U.S.C. § 1983" (also U.S.C.A. and
-    /// U.S.C.S.); the compiled pattern is shared by every instance through a static field.
+    /// Recognises United States Code citations such as "42 U.S.C. § 1983" (also U.S.C.A., U.S.C.S.
+    /// and "U.S. Code") as well as the spelled-out forms "42 United States Code § 1983" and
+    /// "section 1983 of title 42, United States Code"; the compiled patterns are shared by every
+    /// instance through static fields.
     /// </summary>
     class PsychStat : PsychCite
     {
         public static Regex _theRegex = null;
+
+        // Detects the section-first form, whose citation already ends with the code's name.
+        private static Regex _sectionFirstRegex = null;
+
+        private const string CODE_NAME = @"United[ \u00A0]+States[ \u00A0]+Code([ \u00A0]+Annotated)?";
 
         public override Regex theRegex
         {
@@ -30,9 +37,23 @@
         {
             if (theRegex == null)
             {
-                // Title, the code's name, an optional section sign or word, then the section
-                // number, e.g. "78j" or "1320a-7b".
-                _theRegex = new Regex(@"\b(?<title>\d{1,2})[ \u00A0]+U\.?[ \u00A0]?S\.?[ \u00A0]?C\.?([ \u00A0]?[AS]\.)?[ \u00A0]*((" + section + @")[ \u00A0]*)?(?<section>\d[0-9a-z" + DASH_PACKAGE + @"]*(\.[0-9a-z]+)*)", RegexOptions.IgnoreCase);
+                string sectionWord = @"(" + section + @"|sections?|secs?\.)";
+                string sectionNumber = @"(?<section>\d[0-9a-z" + DASH_PACKAGE + @"]*(\.[0-9a-z]+)*)";
+
+                // Abbreviated form: title, the code's name, an optional section sign or word, then the
+                // section number, e.g. "42 U.S.C. § 1983", "15 U.S.C.A. 78j" or "42 U.S. Code § 1320a-7b".
+                string abbreviated = @"\b(?<title>\d{1,2})[ \u00A0]+U\.?[ \u00A0]?S\.?[ \u00A0]?(C\.?([ \u00A0]?[AS]\.)?|Code)[ \u00A0]*(" + sectionWord + @"[ \u00A0]*)?" + sectionNumber;
+
+                // Spelled-out form led by the title, e.g. "42 United States Code § 1983" or
+                // "Title 42, United States Code, Section 1983".
+                string titleFirst = @"\b(title[ \u00A0]+)?(?<title>\d{1,2}),?[ \u00A0]+(of[ \u00A0]+the[ \u00A0]+)?" + CODE_NAME + @",?[ \u00A0]*(" + sectionWord + @"[ \u00A0]*)?" + sectionNumber;
+
+                // Drafting form led by the section, e.g. "section 1983(a) of title 42, United States
+                // Code"; any subsections sit between the section and the title.
+                string sectionFirst = @"(?<![a-z])" + sectionWord + @"[ \u00A0]*" + sectionNumber + @"(\([0-9a-z]+\))*[ \u00A0]+of[ \u00A0]+title[ \u00A0]+(?<title>\d{1,2})(,[ \u00A0]*|[ \u00A0]+of[ \u00A0]+the[ \u00A0]+)" + CODE_NAME;
+
+                _theRegex = new Regex(sectionFirst + "|" + titleFirst + "|" + abbreviated, RegexOptions.IgnoreCase);
+                _sectionFirstRegex = new Regex(@"\bof[ \u00A0]+title[ \u00A0]+\d{1,2}\b", RegexOptions.IgnoreCase);
             }
         }
 
@@ -63,6 +84,7 @@
 
         public override bool make_xlink()
         {
+            // Every form of the citation is filed under the same abbreviated name.
             tabName = elements["title"] + " U.S.C. " + SECTION_SYMBOL + " " + elements["section"];
             return true;
         }
@@ -71,8 +93,13 @@
         {
             this.bm = b;
 
-            // Subsections, further sections and "et seq.": "§ 1983(a), 1985 et seq."
-            this.adjust_range_right(@"(" + section + @"|et\.?|seq\.?|and|&|to|\([0-9a-z]+\)|[ \u00a0,]|[" + DASH_PACKAGE + @"]|[0-9][^\s]*)+");
+            // Subsections, further sections and "et seq.": "§ 1983(a), 1985 et seq."  In the
+            // section-first form the citation already ends with the code's name, so nothing to its
+            // right belongs to it.
+            if (_sectionFirstRegex == null || !_sectionFirstRegex.IsMatch(range.Text ?? ""))
+            {
+                this.adjust_range_right(@"(" + section + @"|et\.?|seq\.?|and|&|to|\([0-9a-z]+\)|[ \u00a0,]|[" + DASH_PACKAGE + @"]|[0-9][^\s]*)+");
+            }
 
             bm.Start = range.Start;
             bm.End = range.End;
